Revoking the DCOM permissions does nothing today. RevokeDCOMPermissionSettingsCommand takes the administrator user name and password, works out a script path that points at the grant script, never starts anything and always returns false. Permissions that were granted therefore cannot be taken back through this class, and a caller cannot tell a failed revoke from one that was never attempted.

Revoking should really run the revoke script with the given credentials and return true when that script exits with code 0, false otherwise. Granting must keep behaving exactly as it does now.

The class has two public operations that look like a pair, but only one of them does any work. InvokeDCOMPermissionSettingsCommand combines the install directory, the BatchCommands folder and the grant script name, passes the path to RunCommand with the user name and password, and sets its result from the exit code. RevokeDCOMPermissionSettingsCommand stops after the first of those steps. It computes commandFilePath, never uses it, and leaves isSuccess at the false it was given at the top.

There is a second mistake inside the unfinished one: the path it builds ends in INVOKE_COMMAND_FILE_NAME. Had someone merely added the missing RunCommand call below it, a request to revoke would have run the grant script again and reported success for the opposite of what was asked. REVOKE_COMMAND_FILE_NAME already exists and holds AppServDCOMPermissionRevoke.bat, so the intended target is clear. Both faults have to go together.

Take an install directory of D:\Apps\Suite and a revoke script that would exit with 0. Under the present lines the revoke method produces D:\Apps\Suite\BatchCommands\AppServDCOMPermissionGrant.bat, discards it, and returns false with no process started. Under the new lines the path is D:\Apps\Suite\BatchCommands\AppServDCOMPermissionRevoke.bat, the script is started with the two credentials, and the exit code of 0 makes the method return true.

With the same directory and a script that exits with 1, the returned value is false both before and after, but it means something different. Today it is false because nothing happened; afterwards it is false because the script ran and signalled a failure. That is the distinction a caller needs, and it is why I treat this as a missing feature and not as a wrong constant.

The smallest fix would be to copy the grant method's steps into the revoke method and swap the constant. I would rather not, because a copied block with the wrong name left in it is just what the revoke method contains today. The two operations differ only in which script they run, so I put the shared steps into one private method, RunPermissionScript, that takes the script file name along with the credentials. Each public method then mentions its own script constant once, right next to its own name.

I considered going further and moving the exception handling into that shared method too. It would shorten the public methods, but the helper would then need to know which operation it serves in order to log failures under the right name, and that means another parameter and assembled messages. The catch blocks already sit in each public method, so RunPermissionScript lets exceptions pass through and the existing handling picks them up. The grant side keeps its own handling untouched.

One detail of placement matters here. GetInstallDirPath is called inside the try block of both public methods at present, so an exception from it is caught there. Because the helper makes that call itself and is only called from within those same try blocks, an exception from reading the install directory still ends up in the same handlers. I say so in a comment in the helper, since someone might otherwise be tempted to compute the path earlier, outside the try.

For granting, the sequence is unchanged: the same three path parts in the same order, the same RunCommand call with the same arguments, and the same comparison of the exit code with 0. An exit code of 0 gives true and 1 gives false, as now. The comment that explains TimeoutException and Win32Exception stays in the grant method, reworded because the call it describes now goes through RunPermissionScript, and the remark about nonzero exit codes moves along with the comparison.

For revoking, the catch blocks start to matter. As long as no process is started, a timeout or a Windows start failure can hardly arise there. Once the script really runs, both can, and the handlers that are already in place turn them into a logged failure and a false result. A missing revoke script should surface the same way, probably as a Win32Exception. Whether every installation ships AppServDCOMPermissionRevoke.bat beside the grant script still has to be checked, since this class can only name the file.

Callers of the revoke method will notice more than the returned value. The signature stays the same, so they still compile, but the call now takes as long as the script does, up to the timeout, where today it returns almost at once. It also starts the script with the runas verb, as granting does, so Windows may ask for elevation. Any caller that has learned to ignore the constant false should be looked at, because true is now a possible answer.

The descriptive text has to follow. The header speaks of a single batch script and says that InvokeDCOMPermissionSettingsCommand builds the path and hands it to RunCommand, which stops being accurate, so I rewrite that part to cover both operations and the shared step. I also give the two script name constants a short summary each that states which operation runs them, because mixing them up is half of the present fault. The revoke method has no summary at all, and it gets one that states when it returns true and when false.

A test should pin down which script each operation reaches. With an install directory holding two harmless scripts that leave different marker files, granting should leave only the grant marker and revoking only the revoke marker. Further cases should make the revoke script exit with 0 and expect true, exit with 1 and expect false, and remove it entirely and expect false without an exception escaping. The elevation step makes this awkward to automate, so it probably belongs in a manual or machine-level check and not in a plain unit test.

@@ -1,8 +1,11 @@
 /*
- * Runs a batch script from the BatchCommands folder of the install directory, passing an
- * administrator user name and password, to change DCOM permissions.
- * InvokeDCOMPermissionSettingsCommand builds the script path and hands it to RunCommand, and exit
- * code 0 gives true. Timeouts, start failures and other exceptions are logged and give false.
+ * Runs batch scripts from the BatchCommands folder of the install directory, passing an
+ * administrator user name and password, to grant or revoke DCOM permissions.
+ * InvokeDCOMPermissionSettingsCommand runs the grant script and
+ * RevokeDCOMPermissionSettingsCommand runs the revoke script. Both go through RunPermissionScript,
+ * which builds the script path and hands it to RunCommand, and exit code 0 gives true. Timeouts,
+ * start failures and other exceptions are logged by the public method that was called and give
+ * false.
  * RunCommand starts the script with the runas verb and waits a bounded time for it to finish.
  */
 using DalvoZa.LogManagement;
@@ -24,7 +27,13 @@
         /// the install directory taken from RegistrySettingsReader.GetInstallDirPath on each call.
         /// </summary>
         private const string BATCH_COMMAND_FOLDER = "BatchCommands";
+        /// <summary>
+        /// Script that InvokeDCOMPermissionSettingsCommand runs to grant the permissions.
+        /// </summary>
         private const string INVOKE_COMMAND_FILE_NAME = "AppServDCOMPermissionGrant.bat";
+        /// <summary>
+        /// Script that RevokeDCOMPermissionSettingsCommand runs to take the permissions back.
+        /// </summary>
         private const string REVOKE_COMMAND_FILE_NAME = "AppServDCOMPermissionRevoke.bat";
 
         /// <summary>
@@ -35,16 +44,10 @@
             bool isSuccess = false;
             try
             {
-                string commandFilePath = Path.Combine(RegistrySettingsReader.GetInstallDirPath(),
-                                             BATCH_COMMAND_FOLDER,
-                                             INVOKE_COMMAND_FILE_NAME);
-
-                // RunCommand throws TimeoutException when the script outlives COMMAND_TIMEOUT, and
-                // Win32Exception when Windows cannot start the file. The catch blocks below log
-                // each kind with its own text.
-                int processResult = RunCommand(commandFilePath, adminUserName, adminUserPassword);
-                // Any nonzero exit code, such as 1, gives false.
-                isSuccess = processResult == 0;
+                // RunPermissionScript lets through the TimeoutException that RunCommand throws when
+                // the script outlives COMMAND_TIMEOUT, and the Win32Exception raised when Windows
+                // cannot start the file. The catch blocks below log each kind with its own text.
+                isSuccess = RunPermissionScript(INVOKE_COMMAND_FILE_NAME, adminUserName, adminUserPassword);
             }
             catch (TimeoutException te)
             {
@@ -61,14 +64,18 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Starts the revoke script and returns true when the script exits with code 0. Any other
+        /// exit code, a timeout or a script that cannot be started gives false.
+        /// </summary>
         public static bool RevokeDCOMPermissionSettingsCommand(string adminUserName, string adminUserPassword)
         {
             bool isSuccess = false;
             try
             {
-                string commandFilePath = Path.Combine(RegistrySettingsReader.GetInstallDirPath(),
-                                                   BATCH_COMMAND_FOLDER,
-                                                   INVOKE_COMMAND_FILE_NAME);
+                // Timeouts and start failures arrive here as exceptions, just as they do in
+                // InvokeDCOMPermissionSettingsCommand, and are logged by the catch blocks below.
+                isSuccess = RunPermissionScript(REVOKE_COMMAND_FILE_NAME, adminUserName, adminUserPassword);
             }
             catch (TimeoutException te)
             {
@@ -86,6 +93,27 @@
         }
 
         #region Implementation
+
+        /// <summary>
+        /// Runs one script from the BatchCommands folder through RunCommand and returns true when
+        /// the script exits with code 0. Exceptions are left to the public methods, so that each
+        /// one logs failures under its own name.
+        /// </summary>
+        /// <param name="scriptFileName">File name of the script, without a folder.</param>
+        /// <param name="adminUserName">Administrator user name handed to the script.</param>
+        /// <param name="adminUserPassword">Administrator password handed to the script.</param>
+        private static bool RunPermissionScript(string scriptFileName, string adminUserName, string adminUserPassword)
+        {
+            // The install directory is read here, within the try block of the calling public method,
+            // so an exception from reading it is handled there like any other.
+            string commandFilePath = Path.Combine(RegistrySettingsReader.GetInstallDirPath(),
+                                         BATCH_COMMAND_FOLDER,
+                                         scriptFileName);
+
+            int processResult = RunCommand(commandFilePath, adminUserName, adminUserPassword);
+            // Any nonzero exit code, such as 1, gives false.
+            return processResult == 0;
+        }
 
         /// <summary>
         /// Starts the script with the user name and password as quoted arguments. Waits up to
